Warnings whose parameter list contains a null string pointer cannot be read today. Converting that entry fails with a NullReferenceException, and because warnings are converted as a whole list, every other warning in the batch is lost too. A parameter count larger than int.MaxValue is also mishandled. The narrowing cast can wrap it to a small number, so the wrong number of parameters is read and nothing reports it. A null entry should keep its position as an empty string. An oversized count should fail clearly instead of producing a silently truncated parameter list.

The parameter handling in `MarshalData` takes the native `paramsLength`, converts it with `ToUInt64()` and then casts it straight to `int`. It allocates an `IntPtr[]` of that size, copies the pointer values with `Marshal.Copy` when the count is positive, and then calls `Marshal.PtrToStringUni(ptrParams[i]).Trim()` for each slot. The comment above the cast admits that counts above int.MaxValue "would not fit", but nothing acts on that. The loop also assumes that every slot points at a string.

The first weakness is the loop. `Marshal.PtrToStringUni` returns null when it is given a zero pointer, and calling `.Trim()` on null throws a NullReferenceException. A native warning whose parameter array has an empty slot therefore throws from inside the constructor. `MarshalList` builds its result by constructing one `GeneralWarningInfo` after another, so one bad slot in one warning aborts the whole call and the caller gets no warnings at all. The parameters are positional message arguments, so skipping the slot would also be wrong. It would shift every later argument down by one.

The second weakness is the cast. It sits in an unchecked context, so `(int)` of a ulong keeps only the low 32 bits. There are two cases. With a count of 0x80000000 the result is int.MinValue, and `new IntPtr[...]` then throws an OverflowException that has nothing to do with what really went wrong. With a count of 0x100000001 the result is 1. The code copies one pointer, builds a one-element list and reports success, silently misreading the structure. The comment calls such counts impossible to fit, yet the code never rejects them.

I want both fixes in one place, so I am moving the parameter conversion into a private static helper. It takes the raw `parameters` pointer and the `UIntPtr` count and returns the list. `MarshalData` then reduces to a single assignment to `Params`. This keeps the struct copy and the field assignments readable, and it gives the range check and the null-entry rule a home next to the only code that needs them. I am putting the helper after `MarshalList`, away from the struct-reading code, because it works on its own inputs and not on `wrngInfo`.

In the helper, a count of zero returns an empty list straight away without touching the pointer. That keeps today's rule that a warning without parameters may carry a null list. A count above int.MaxValue now throws an OverflowException with a message that states the reported count and the limit. I keep the exception type because that is what the negative-size array already throws in half of today's cases. The difference is that the wrapping case, which used to succeed with the wrong data, now fails as well. After that check, the cast to int for the array length and for `Marshal.Copy` is exact.

For the null slots I considered three options: adding null to the list, dropping the slot, or substituting an empty string. Dropping loses positions, as explained above. Putting null into an `IReadOnlyCollection<string>` would move the crash downstream to whoever formats the message. An empty string keeps the count equal to the native count, keeps every index stable, and can be used safely by anything that formats or joins the parameters. The expression becomes `Marshal.PtrToStringUni(ptrParam)?.Trim() ?? string.Empty`. It relies on the documented behaviour of `PtrToStringUni` returning null for a zero pointer, so I do not need a separate branch that compares against `IntPtr.Zero`.

Trimming stays exactly as it is for non-null entries, and I keep the comment that warns that `Params` may differ from the raw native text. I also keep the pointers as a bulk copy into a managed array. Reading them one at a time with `Marshal.ReadIntPtr` would work too, but once the count is known to fit in an int the bulk copy is simpler, and it matches what the code does today.

There is one case I am deliberately not changing: a non-zero count paired with a zero `parameters` pointer. `Marshal.Copy` throws for a null source today and will still do so. That is a broken structure rather than a missing optional value, so it fails exactly as before.

Some comments and docs need updating. The struct's field docs state the native contract, so I am adding a line to the `paramsLength` doc saying that counts above int.MaxValue are rejected. I am adding a line to the `parameters` doc saying that a null entry is read as an empty string. The `Params` property doc gains the same two facts from the caller's side: parameters come in native order, and a null entry appears as an empty string. The block comment and the narrowing comment in `MarshalData` no longer describe code that lives there. I am replacing them with one short comment before the helper call, and the helper carries its own explanations. I am not renaming any field of the private struct or changing its layout, because the field order is the native contract and the offsets must not move.

Here are two examples. Take a warning with a count of 2 whose array holds a pointer to " no colon here " and a zero pointer. Today the first slot becomes "no colon here" and the second throws a NullReferenceException, so `MarshalList` throws and returns nothing. With the change, `Params` is the two-element sequence "no colon here" followed by the empty string, and the other warnings in the list are converted normally. Now take a count of 0x100000001 with a valid pointer. Today the result is a one-element `Params` and no error. With the change, the constructor throws an OverflowException that names 4294967297 and 2147483647.

The existing uses keep working. One test reads a warning with the single parameter "no colon here" and expects exactly that sequence. Another reads a warning with no parameters and expects an empty `Params`. The first still goes through the bulk copy and trim, and the second returns early on the zero count. Both still get a `List<string>` exposed as `IReadOnlyCollection<string>`, as they do now.

A test should pin down three things. First, a native array containing a zero pointer between two real strings yields three entries, with an empty string in the middle and the outer entries trimmed. Second, a `MarshalList` call over several warnings where one has such an entry still returns all of them. Third, a count of 0x100000001 throws an OverflowException instead of yielding a short list. That last test does not need a real array of that size, because the range check runs before any memory is read, and the zero-count early return guarantees the pointer is never touched for empty warnings.

@@ -32,11 +32,13 @@
 
             /// <summary>
             /// The number of parameters associated with the warning.
+            /// Counts above int.MaxValue cannot be held in a managed list and are rejected.
             /// </summary>
             public UIntPtr paramsLength;
 
             /// <summary>
             /// Pointer to the array of string pointers holding the parameters of the warning.
+            /// A null entry in the array is read as an empty string.
             /// </summary>
             public IntPtr parameters;
         }
@@ -62,7 +64,9 @@
         public long LineNumber { get; private set; }
 
         /// <summary>
-        /// Gets the list of parameters associated with the warning.
+        /// Gets the list of parameters associated with the warning, in native order.
+        /// A parameter whose native string pointer is null appears as an empty string, so
+        /// every parameter keeps its position.
         /// </summary>
         public IReadOnlyCollection<string> Params { get; private set; }
 
@@ -76,32 +80,9 @@
             FileName = wrngInfo.fileName;
             LineNumber = wrngInfo.lineNumber;
 
-            // The native count is narrowed to int for Marshal.Copy; counts above int.MaxValue
-            // would not fit.
-            var paramsLength = (int)wrngInfo.paramsLength.ToUInt64();
-            var paramsList = new List<string>();
-
-            /**
-             * WELVILIN_GENERAL_WARNING_INFO contains IntPtr for parameters, which is an array of string pointers.
-             * We have to marshal those to a list of strings.
-             */
-
-            var ptrParams = new IntPtr[paramsLength];
-            // Copies only the pointer values; each string is then read from native memory one by
-            // one below. A warning without parameters may carry a null list, which is not read.
-            if (paramsLength > 0)
-            {
-                Marshal.Copy(wrngInfo.parameters, ptrParams, 0, paramsLength);
-            }
-
-            for (int i = 0; i < ptrParams.Length; i++)
-            {
-                // Trim removes surrounding whitespace, so Params may differ from the raw native
-                // text.
-                paramsList.Add(Marshal.PtrToStringUni(ptrParams[i]).Trim());
-            }
-
-            Params = paramsList;
+            // WELVILIN_GENERAL_WARNING_INFO holds the parameters as an array of string pointers,
+            // which is marshalled to a list of strings.
+            Params = MarshalParams(wrngInfo.parameters, wrngInfo.paramsLength);
         }
 
         /// <summary> Converts the specified unmanaged memory list to an array of managed objects that contains the data in the unmanaged memory list.
@@ -132,5 +113,45 @@
 
             return marshalledData;
         }
+
+        /// <summary> Converts the native array of parameter string pointers to a list of managed strings.
+        /// </summary>
+        /// <param name="parameters">A pointer to the first element of the native array of string pointers.</param>
+        /// <param name="count">Number of string pointers in the native array.</param>
+        /// <returns>The parameters in native order, with null entries read as empty strings.</returns>
+        private static List<string> MarshalParams(IntPtr parameters, UIntPtr count)
+        {
+            var paramsLength = count.ToUInt64();
+            var paramsList = new List<string>();
+
+            // A warning without parameters may carry a null list, which is not read.
+            if (paramsLength == 0)
+            {
+                return paramsList;
+            }
+
+            // Marshal.Copy and the managed array take an int count. A plain cast would wrap larger
+            // counts, for example 0x100000001 would read a single parameter and drop the rest.
+            if (paramsLength > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"The warning reports {paramsLength} parameters, which exceeds the supported maximum of {int.MaxValue}.");
+            }
+
+            // Copies only the pointer values; each string is then read from native memory one by
+            // one below.
+            var ptrParams = new IntPtr[(int)paramsLength];
+            Marshal.Copy(parameters, ptrParams, 0, ptrParams.Length);
+
+            foreach (var ptrParam in ptrParams)
+            {
+                // PtrToStringUni returns null for a null entry; it is kept as an empty string so
+                // later parameters keep their position. Trim removes surrounding whitespace, so
+                // Params may differ from the raw native text.
+                paramsList.Add(Marshal.PtrToStringUni(ptrParam)?.Trim() ?? string.Empty);
+            }
+
+            return paramsList;
+        }
     }
 }
